DictionaryEqualityComparer has a KeyComparer property, but only its GetHashCode uses it. Equals ignores it and always matches keys the way the second dictionary does. With a case-insensitive KeyComparer, {"X": "1"} and {"x": "1"} get equal hashes yet compare unequal. A key comparer, whether set on the comparer or passed to DictionaryEqualityUtilities.Equals, should decide which keys correspond, and the result should be the same whichever dictionary comes first.

The static Equals returns true at once for the same reference. Otherwise it checks that the counts match and that every pair of items1 is found through items2.TryGetValue with a value equal under valueComparer. Key matching therefore belongs entirely to items2. DictionaryEqualityComparer.Equals passes only ValueComparer. Its GetHashCode passes KeyComparer, so the configured key comparer shapes the hash and nothing else. Take KeyComparer = StringComparer.OrdinalIgnoreCase with two default dictionaries a = {"X": "1"} and b = {"x": "1"}. Today the pair hashes agree, because both keys hash alike under the case-insensitive comparer, but Equals returns false because b.TryGetValue("X") misses. That does not break the hashing contract, but it makes KeyComparer meaningless for equality, which is plainly not what a caller setting it expects.

The fix is to give the static Equals an optional keyComparer after valueComparer, so every existing two- and three-argument call still compiles and keeps its meaning, and to have the comparer pass KeyComparer to it. When no key comparer is given, the present lookup path stays exactly as it is, so DictionaryEqualityComparer.Default and the value-comparer-only comparers behave as before. I could build a temporary Dictionary keyed by keyComparer from items2 and look items1 up in it. But the key comparer may merge keys that a dictionary keeps apart, for instance "a" and "A" in an ordinal dictionary, and then the lookup either throws on Add or silently keeps one of them.

So with a key comparer I require that each pair matches exactly one pair on the other side, in both directions, and that the values agree. If every entry on both sides has exactly one key partner, the matching is one-to-one, which is what equal contents mean. Checking only one direction is not enough. Take items1 = {"a": "1", "A": "1"} and items2 = {"a": "1", "b": "2"} under a case-insensitive comparer. Both entries of items1 find the single "a" in items2 and the counts are equal. The reverse check catches it, because items2's "a" has two partners. The cost is a linear scan per entry. That is acceptable for a comparer meant for content checks, and the count check still rejects size mismatches before any scan. The scan stops after a second match because only "exactly one" matters.

As a consequence, a dictionary whose own keys collide under the supplied key comparer equals only itself by reference. That is harmless, because unequal objects may share a hash. Consistency also holds. When the new path says equal, the pairs correspond one-to-one with keys equal under keyComparer and values equal under valueComparer. KeyValuePairEqualityComparer then hashes them alike, so the sorted unordered hash agrees. Null handling and the early reference check are unchanged.

Tests should cover the {"X": "1"} versus {"x": "1"} case, which becomes true under a case-insensitive KeyComparer with equal hashes. They should cover the colliding-keys case above, which stays false in both argument orders. They should also show that a mismatched value under a matched key still gives false.

@@ -9,7 +9,7 @@
 [ComVisible(false)]
 public static class DictionaryEqualityUtilities
 {
-    public static bool Equals<Key, Value>(IDictionary<Key, Value> items1, IDictionary<Key, Value> items2, IEqualityComparer<Value> valueComparer = null)
+    public static bool Equals<Key, Value>(IDictionary<Key, Value> items1, IDictionary<Key, Value> items2, IEqualityComparer<Value> valueComparer = null, IEqualityComparer<Key> keyComparer = null)
     {
         // The same reference, including both null, is equal at once, while one null against one
         // non-null is unequal.
@@ -17,15 +17,27 @@
         if (!result)
         {
             valueComparer ??= EqualityComparer<Value>.Default;
-            // Equal counts plus every key of items1 found in items2 means both hold the same keys.
-            // Lookups use items2's own key matching, and only values go through valueComparer.
-            result = items1 is not null && items2 is not null &&
-                     items1.Count() == items2.Count() &&
-                     items1.All(kvp1 =>
-                         items2.TryGetValue(kvp1.Key, out Value value2) &&
-                         valueComparer.Equals(kvp1.Value, value2));
+            if (items1 is null || items2 is null || items1.Count() != items2.Count())
+                result = false;
+            else if (keyComparer is null)
+                // Equal counts plus every key of items1 found in items2 means both hold the same keys.
+                // Lookups use items2's own key matching, and only values go through valueComparer.
+                result = items1.All(kvp1 =>
+                    items2.TryGetValue(kvp1.Key, out Value value2) &&
+                    valueComparer.Equals(kvp1.Value, value2));
+            else
+                // keyComparer may merge keys that the dictionaries keep apart, so each pair must match
+                // exactly one pair on the other side, both ways, for the contents to correspond.
+                result = items1.All(kvp1 => HasSingleMatch(items2, kvp1, keyComparer, valueComparer)) &&
+                         items2.All(kvp2 => HasSingleMatch(items1, kvp2, keyComparer, valueComparer));
         }
         return result;
+    }
+
+    private static bool HasSingleMatch<Key, Value>(IDictionary<Key, Value> items, KeyValuePair<Key, Value> kvp, IEqualityComparer<Key> keyComparer, IEqualityComparer<Value> valueComparer)
+    {
+        var matches = items.Where(other => keyComparer.Equals(kvp.Key, other.Key)).Take(2).ToList();
+        return matches.Count == 1 && valueComparer.Equals(kvp.Value, matches[0].Value);
     }
 
     public static int GetHashCode<Key, Value>(IDictionary<Key, Value> items, IEqualityComparer<Key> keyComparer = null, IEqualityComparer<Value> valueComparer = null)
@@ -53,7 +65,7 @@
 
     public bool Equals(IDictionary<Key, Value> items1, IDictionary<Key, Value> items2)
     {
-        return DictionaryEqualityUtilities.Equals(items1, items2, ValueComparer);
+        return DictionaryEqualityUtilities.Equals(items1, items2, ValueComparer, KeyComparer);
     }
 
     public int GetHashCode(IDictionary<Key, Value> items)
